A toggle's collider can disagree with its state. A root toggle without a widget never has its collider switched when the state changes. Choosing a different collision mode on a live root toggle does nothing until the next change, which may never come if the collider is off. An onChange handler that flips the state back leaves the collider set for the wrong one. Toggles nested under a hidden toggle also pass for roots, so they raise their own onChange and handle colliders. In play, a root's collider should always match its current state and mode, and nested toggles should stay nested while hidden.

The collider of a toggle is meant to be a plain function of two things: whether the toggle is active, and the pair activeCollider and deactiveCollider. Awake treats it that way, picking one flag or the other from actived. After Awake that rule is only kept up in some situations, and the gaps are all of the same sort: either the assignment is skipped, or the wrong object believes it is entitled to make it.

The first gap is the widget. In both Active and Deactive the collider assignment sits in the block that paints the widget, right after widget.color. A root that is only a container, with a BoxCollider and child toggles but no widget of its own, never gets there. Take such a root in toggle mode, so activeCollider is false and deactiveCollider is true, starting inactive. Awake enables the collider. Active then leaves it enabled, and the root can still be clicked although toggle mode promises that a click turns it on but not off. With the assignment moved below that block, the same call sets enabled to false.

The second gap is the mode methods. SetCollisionCheckboxMode, SetCollisionToggleMode and SetCollisionButtonMode only store two booleans. If a root wakes with both flags false, Awake disables its collider. A script that then calls SetCollisionCheckboxMode gets true and true in the fields, but the collider stays disabled, so no click reaches the object and nothing the user does there can repair it. Applying the mode straight away gives enabled true in that case, whichever state the toggle is in.

The third gap is who counts as a root. The parent property asks GetComponentInParent, and Unity's parameterless form of that call ignores inactive objects. When every toggle above is hidden, whether by its own state or because a whole panel is off, the answer is null, which the comment above the property defines as a root toggle. A nested toggle in that position passes the !parent test and has its collider switched as if it were the top one. The same property probably also guards the onChange call and the automatic creation of a collider, so those go wrong together.

For parent I walk the transforms upward and call GetComponent on each, which finds components on inactive objects too. An overload of GetComponentInParent that includes inactive objects exists only in newer Unity versions, and I do not want this class to depend on one. The walk still starts at transform.parent, so a toggle never finds itself, and a true root still gets null. One side effect is welcome: if the nearest toggle is hidden but one further up is active, the property now returns the nearest instead of skipping past it.

For the collider I want the rule written once. SyncCollider picks the flag from _actived and assigns it if col yields a collider. Awake calls it directly, without a root test, because Awake today also applies the flags to a nested toggle that carries its own collider, and I have no reason to take that away. Active and Deactive call it behind !parent, exactly the restriction they have now. I could instead copy the old assignments out of the widget block as they are, but then the mode methods would need a third version of the same choice.

Reading _actived rather than hard-coding the flag per method matters in one more case. Suppose an onChange handler sets the toggle back to inactive while Active is still running, in toggle mode. The inner Deactive enables the collider, and then the outer Active writes activeCollider, which is false, leaving an inactive toggle that cannot be clicked. With the shared rule the outer call sees _actived false and writes deactiveCollider, which is true. The sprite, text and color are still painted by the outer call in that situation; that is a question of callback order, and I leave it alone here.

The mode methods need some care outside play. They are public and probably called from an inspector script too, where today they only set fields. Reading col can add a BoxCollider to a root that flips on click, and I do not want choosing a mode in the editor to alter the object. So ApplyCollisionMode does nothing unless Application.isPlaying is true, and Awake picks the stored flags up when the scene runs. It also returns for nested toggles, so their colliders are untouched by a mode call, as now.

Callers keep every signature. What they can notice is that nested toggles under a hidden root no longer act as roots, that a mode call on a live root takes effect immediately, and that roots without a widget now obey their flags. Anyone relying on a nested onChange firing only because the root had just been hidden would lose it, but that contradicts the meaning the class gives to parent.

Tests should pin down each gap in play mode. A root without a widget in toggle mode should have its collider off after Active and on after Deactive. A live root with both flags false should become clickable right after SetCollisionCheckboxMode. A child of a root that hides itself on Deactive should still report that root as its parent and keep its onChange silent. A handler that reverts the state should leave the collider enabled in toggle mode. Finally, a nested toggle with its own collider should come out of Awake as its flags say.

@@ -44,11 +44,15 @@
 	/// </summary>
 	public UICompactToggle parent{
 		get{ 
-			if (transform.parent) {
-				return transform.parent.GetComponentInParent<UICompactToggle>();
-			} else {
-				return null;
-			}
+			// GetComponentInParent ignores inactive objects, which would make a toggle below a
+			// hidden one look like a root. The transforms are walked instead, hidden ones included.
+			for (Transform t = transform.parent; t; t = t.parent) {
+				UICompactToggle toggle = t.GetComponent<UICompactToggle>();
+				if (toggle) {
+					return toggle;
+				}
+			}
+			return null;
 		}
 	}
 
@@ -74,7 +78,26 @@
 
 	void Awake () {
 		//コライダ
-		if (col) col.enabled = this.actived ? activeCollider : deactiveCollider ;
+		SyncCollider ();
+	}
+
+	/// <summary>
+	/// Switches the collider to what the current state and collision mode ask for.
+	/// </summary>
+	void SyncCollider(){
+		if (col) {
+			col.enabled = _actived ? activeCollider : deactiveCollider;
+		}
+	}
+
+	/// <summary>
+	/// Makes a changed collision mode take effect at once on a root toggle. Outside play only the
+	/// flags are stored, and Awake applies them when the scene runs.
+	/// </summary>
+	void ApplyCollisionMode(){
+		if (Application.isPlaying && !parent) {
+			SyncCollider ();
+		}
 	}
 	#endregion
 
@@ -129,10 +152,11 @@
 			if (label)
 				label.text = activeText;
 			widget.color = activeColor;
-
-			if( col && !parent ){
-				col.enabled = activeCollider;
-			}
+		}
+
+		// A root without a widget can still have a collider, so this stays outside the block above.
+		if (!parent) {
+			SyncCollider ();
 		}
 
 		//再帰処理
@@ -167,10 +191,11 @@
 			if (label)
 				label.text = deactiveText;
 			widget.color = deactiveColor;
-
-			if( col && !parent ){
-				col.enabled = deactiveCollider;
-			}
+		}
+
+		// As in Active, the collider does not depend on the widget.
+		if (!parent) {
+			SyncCollider ();
 		}
 
 		//再帰処理
@@ -210,6 +235,7 @@
 	public void SetCollisionCheckboxMode(){
 		activeCollider = true;
 		deactiveCollider = true;
+		ApplyCollisionMode ();
 	}
 	/// <summary>
 	/// Toggle mode disables the collider once the toggle is active, so a click can turn it on but
@@ -218,6 +244,7 @@
 	public void SetCollisionToggleMode(){
 		activeCollider = false;
 		deactiveCollider = true;
+		ApplyCollisionMode ();
 	}
 	/// <summary>
 	/// Button mode is clickable only while the toggle is active.
@@ -225,6 +252,7 @@
 	public void SetCollisionButtonMode(){
 		activeCollider = true;
 		deactiveCollider = false;
+		ApplyCollisionMode ();
 	}
 	#endregion
 }
